Cues for the mouth can only be captured onto the end of the list. If one line in the middle of a song is badly timed, capturing it again leaves the bad cues in place. The new ones land behind later cues, where they come up too late to be seen.

Let whoever times the figure choose a section of the song to capture again. That section's old cues should give way to the new ones, in time order. Cues outside it stay, and key presses outside it are ignored. The mouth should follow the key during the retake. With no section chosen, capture works as it does now.

The capture code in Update is small. When "a" goes down it appends the current music location to times and a 1 to timeNumber, and when the key comes up it appends the location and a 0. Talk then walks the two arrays from the front, waiting at each entry until the music reaches it. That pairing works for a first pass through a song, where every new cue really is later than all the earlier ones.

It stops working as soon as there is a finished list and only part of it is wrong. Say times holds 9.5, 10.2, 12, 13, 20, 21 with numbers 1, 0, 1, 0, 1, 0, and I want to redo the stretch from 10 to 20. If I press at 14 and release at 15 today, the arrays become 9.5, 10.2, 12, 13, 20, 21, 14, 15. The old cues at 10.2, 12 and 13 still play. The new pair is only looked at once 21 has passed, and by then both entries are already reached, so the mouth is set open and closed again with no frame between them. The new take never shows.

What is missing is a way to say which stretch is being redone. I want two public floats, retakeFrom and retakeTo, in the same unit as times, so they sit in the inspector beside the arrays they act on. Both default to zero, and the retake is active only when retakeTo is greater than retakeFrom. An object that leaves them alone has retaking false, and its Update goes through the same two key checks as before.

One alternative is to keep appending and sort the arrays afterwards. That fixes the order but leaves the old cues mixed in with the new ones. Another is to cut everything from the first key press onwards, which is simple but throws away good timing later in the song just to fix one line. A bounded section matches the actual job, which is correcting a phrase and keeping what surrounds it.

The old cues in the section have to go before Talk begins, because StartCoroutine runs the coroutine up to its first yield straight away. So Start decides whether a retake is on, clears the section, and only then starts Talk. After that the arrays only ever grow during play, which means Talk never holds an index past a shrunken array.

I treat the section as including its start and excluding its end. People will most likely pick an end by reading the time of the next good cue, and that cue must survive. In the example, 10.2, 12 and 13 are dropped, while 20 and 21 stay because 20 is not below retakeTo.

Clearing can also separate a pair. In the example the mouth opens at 9.5 and used to close at 10.2, which is inside the section. Left like that, the mouth would hang open until the first new cue. So if the last cue kept before the section opens the mouth, I put a closing cue at retakeFrom. The cleared arrays are then 9.5, 10, 20, 21 with numbers 1, 0, 1, 0.

For placing captured cues I don't need to search by time. The new cues form one block between the kept cues before the section and the kept cues after it, so a single index, set while clearing and moved on with each insertion, says where the next one goes. It also settles ties: a closing cue placed exactly at retakeTo lands ahead of an existing cue at that same time. This relies on the existing cues being in time order, which Talk needs anyway.

During a retake I compare the held state of the key with the last state recorded, and don't use the down and up events. The key counts as held only while the music is inside the section. This covers both boundaries with one rule: a key already down when the section starts opens the mouth on the first frame inside, and a key still down when it ends produces a closing cue. The recorded time is clamped to the section, so that closing cue sits at retakeTo and not at whatever later time the frame happens to have. The cost is that a tap starting and ending within one frame records nothing, which would have been invisible anyway.

Carrying the example through, I press at 14 and keep holding until the music reads 20.01. The press gives 9.5, 10, 14, 20, 21, and the first frame past the end gives 9.5, 10, 14, 20, 20, 21 with numbers 1, 0, 1, 0, 1, 0. Talk reaches both entries at 20 together, sets the mouth closed and then open, and the figure ends up doing what the untouched cue asks.

Live feedback mostly comes for free. When a cue is inserted, Talk is waiting at that very index, so its next check finds the new entry already reached and shows it. The exception is a section with no cues after it, or an empty list: today the loop ends when it runs out of entries, and a cue captured later would never be shown. While retaking, the loop therefore has to stay alive and wait when its index is at the end of the array. The length test must come before times[i] is read, otherwise that wait would index out of range. Outside a retake the loop condition still stops at times.Length, so the extra test never holds.

If the music location moves on between Update and the moment Talk resumes, Talk may pass the first cue after the section before the closing cue goes in. The insertion then shifts that cue back under Talk's index and it is shown once more. The mouth still ends on the right sprite, so I see no need to share the index between the two.

The array work follows the existing AddNumber pair, which has one overload for ints and one for floats. I add a matching pair that inserts at a position, and I use AddNumber itself to build the kept lists. AddNumber keeps its name and behaviour, since other scripts may probably call it. The header comment says the "a" key appends, which is only true without a section, so it needs a sentence about the retake.

A test should pin the worked example: the arrays after clearing, after the press at 14, and after the end is crossed with the key held. It should also check that a press before or after the section adds nothing, that a section at the very end of the song still moves the mouth, and that with both bounds at zero the arrays grow at the end just as they do now.

@@ -2,8 +2,10 @@
  * Moves a figure and animates its mouth in step with music time. Talk, started once in Start,
  * walks the times and timeNumber arrays in order. It waits for ShowManager.currentMusicLocation to
  * reach each entry before showing the open or closed mouth. The "a" key appends press and release
- * times with 1 and 0, so new cues can be captured while playing. StartEvent maps event numbers to
- * jumps, gradual moves and horizontal flips.
+ * times with 1 and 0, so new cues can be captured while playing. When retakeTo is greater than
+ * retakeFrom, the cues in that section are dropped at the start, and the "a" key fills only that
+ * section, in time order. StartEvent maps event numbers to jumps, gradual moves and horizontal
+ * flips.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,34 @@
 	
 	public float[] times;
 	public int[] timeNumber;
+	
+	// Section of the song whose cues are captured again, in the same unit as times. The start is
+	// included, the end is not. No retake happens unless retakeTo is greater than retakeFrom.
+	public float retakeFrom;
+	public float retakeTo;
+	
+	private bool retaking;
+	private bool retakeHeld;
+	// Where the next captured cue goes in times and timeNumber during a retake.
+	private int retakeIndex;
  
     // Use this for initialization
 	public virtual void Start ()  {
+		// Talk reads the arrays as soon as it starts, so the section is cleared first.
+		retaking = retakeTo > retakeFrom;
+		if (retaking)  {
+			ClearRetake();
+		}
 		StartCoroutine(Talk());
 	}
  
     // Update is called once per frame
     public virtual void Update ()  {
+		if (retaking)  {
+			CaptureRetake(ShowManager.currentMusicLocation);
+			return;
+		}
+		
 		if (Input.GetKeyDown("a"))  {
 			times = AddNumber(times, ShowManager.currentMusicLocation);
 			timeNumber = AddNumber(timeNumber, 1);
@@ -34,6 +56,52 @@
 			times = AddNumber(times, ShowManager.currentMusicLocation);
 			timeNumber = AddNumber(timeNumber, 0);
 		}
+	}
+	
+	/// <summary>
+	/// Drops the cues inside the retake section and keeps the others. If the last cue before the
+	/// section leaves the mouth open, a closing cue is placed at retakeFrom.
+	/// </summary>
+	public virtual void ClearRetake()  {
+		float[] keptTimes = new float[0];
+		int[] keptNumbers = new int[0];
+		retakeIndex = 0;
+		
+		for (int i = 0; i < times.Length; i++)  {
+			if (times[i] >= retakeFrom && times[i] < retakeTo)  {
+				continue;
+			}
+			if (times[i] < retakeFrom)  {
+				retakeIndex++;
+			}
+			keptTimes = AddNumber(keptTimes, times[i]);
+			keptNumbers = AddNumber(keptNumbers, timeNumber[i]);
+		}
+		times = keptTimes;
+		timeNumber = keptNumbers;
+		
+		if (retakeIndex > 0 && timeNumber[retakeIndex-1] != 0)  {
+			InsertCue(retakeFrom, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a cue whenever the "a" key changes state inside the retake section. A key still held
+	/// at the end of the section is closed at retakeTo.
+	/// </summary>
+	public virtual void CaptureRetake(float location)  {
+		bool held = Input.GetKey("a") && location >= retakeFrom && location < retakeTo;
+		if (held == retakeHeld)  {
+			return;
+		}
+		retakeHeld = held;
+		InsertCue(Mathf.Clamp(location, retakeFrom, retakeTo), held ? 1 : 0);
+	}
+	
+	public virtual void InsertCue(float time, int number)  {
+		times = InsertNumber(times, retakeIndex, time);
+		timeNumber = InsertNumber(timeNumber, retakeIndex, number);
+		retakeIndex++;
 	}
 	
 	/// <summary>
@@ -125,8 +193,9 @@
 	}
 	
 	public virtual IEnumerator Talk()  {
-		for (var i = 0; i < times.Length; i++)  {
-			while (ShowManager.currentMusicLocation < times[i])  {
+		// A retake can still add cues after the last one, so the walk then waits at the end.
+		for (var i = 0; i < times.Length || retaking; i++)  {
+			while (i >= times.Length || ShowManager.currentMusicLocation < times[i])  {
 				yield return null;
 			}
 			if (timeNumber[i] == 0)  {
@@ -155,6 +224,32 @@
 		return array;
 	}
 	
+	/// <summary>
+	/// Returns a new array one longer than original, with addition placed at index and the values
+	/// from there on moved up by one. Example: [1, 0] with 5 at index 1 gives [1, 5, 0].
+	/// </summary>
+	public virtual int[] InsertNumber(int[] original, int index, int addition)  {
+		
+		int[] array = new int[original.Length + 1];
+		for (int i = 0; i < original.Length; i++)  {
+			array[i < index ? i : i + 1] = original[i];
+		}
+		array[index] = addition;
+		
+		return array;
+	}
+	
+	public virtual float[] InsertNumber(float[] original, int index, float addition)  {
+		
+		float[] array = new float[original.Length + 1];
+		for (int i = 0; i < original.Length; i++)  {
+			array[i < index ? i : i + 1] = original[i];
+		}
+		array[index] = addition;
+		
+		return array;
+	}
+	
 	public virtual float[] AddNumber(float[] original, float addition)  {
 		
 		float[] array = new float[original.Length + 1];
